The daily quest row only half reflects its state. The button text is set only while a quest is in progress, so when a row moves to another result it keeps the old progress text. The button also looks tappable in every state even though only a claimable quest can be claimed, including while a claim is still in flight. Rows should show progress with an optional fill per result box, restore the normal label outside progress, disable the button unless a claim is possible, and tell the owning popup when a claim succeeds.

Today the private SetData(MISSION_RESULT) turns the result into an array index, switches on the matching box and fills that box's icon, number, title, stat text and reward. Its last step touches the shared buttonText only when the result is CAN_REWARD. It writes the GUI string 7203 with "\n{0}/{1}" from complete_value and complete_max. In every other state the method leaves buttonText alone.

That gap is the main weakness. The button and its label are single objects shared by all the boxes, not per-index arrays. Take a row drawn once as CAN_REWARD at 5/5 that is then redrawn as REWARD, either after a refresh or when the popup reuses the row for another quest. It keeps showing "…\n5/5" under the claim box. The label only ever gains progress text and never returns to its normal wording.

The same shared button has no visual state. The click handler returns early unless stat.result_type is REWARD, and returns again while bConnect is set. To the player the button looks just as tappable in the in-progress box and during a pending network call as it does when a reward is waiting. The guards are correct but invisible.

After a successful Net_Daily_Quest_Reward the row redraws itself from stat.result_type and nothing else hears about it. We know the popup collects its rows with GetComponentsInChildren into an infos array. It probably wants to know when a claim lands so it can re-sort or refresh a badge, but right now it would have to poll. UnityEngine.Events is already imported, so a UnityEvent is the natural way to announce the claim. It also lets the popup or the inspector subscribe without this class knowing about its owner.

I plan to move all button handling into one method, RefreshButton(MISSION_RESULT), which SetData calls at the end. It does three things. It captures the label's original text the first time it runs. It sets buttonReward.interactable to true only for REWARD while bConnect is false. It writes either the progress text for CAN_REWARD or the captured default label otherwise. I capture the label lazily rather than in Awake. The public SetData can be called on a row whose GameObject is still inactive, and then Awake has not run. The first RefreshButton call reads buttonText.text before writing to it, so the default is always what the prefab shipped with.

I considered adding per-state label keys instead of restoring the prefab text. Apart from 7203, the lines hold no string keys for the other states, and inventing keys would break on real data. Restoring the authored label keeps every state's wording exactly as it looks today, except for the stale progress suffix.

In the click handler I keep both existing guards as they are. After setting bConnect I also set interactable to false, so the disabled look matches the blocked state right away. The callback now clears bConnect first. On success SetData then runs RefreshButton with the flag already cleared, and the new interactable value reflects the fresh result. On failure ErrorPopup still shows, and RefreshButton(stat.result_type) re-enables the button so the player can retry. Before, the flag was cleared after ErrorPopup. Nothing between those two calls reads the flag, so the earlier clear changes nothing observable.

The claim event is a serializable RewardClaimedEvent deriving from UnityEvent<DailyQuestStat>, exposed as onRewardClaimed. It fires only on NET_RESULT.SUCCESS and only after the redraw. I pass the stat object rather than stat.index. The index's type is whatever Net_Daily_Quest_Reward accepts, and I would rather not guess it. The stat is captured in a local before the request. If the popup rebinds this row to another quest while the request is pending, listeners still receive the quest that was actually claimed. The redraw still uses the row's current stat, as it does now.

For progress I add a public Image array, imageProgressFills, initialised to an empty array. Existing prefabs that have not assigned it then keep working, and SetData checks the index against its length and the slot for null before touching it. The fill amount is complete_value divided by complete_max as a float, clamped to 0..1. When complete_max is not positive the fill shows full instead of dividing by zero. The fill is drawn for whichever box is active, so a REWARD box with an assigned fill shows a finished bar.

Here are two examples. A row bound to a CAN_REWARD stat with complete_value 3 and complete_max 5 shows "…\n3/5" both before and after this change. With a fill assigned, it now also shows 0.6 fill, and the button is non-interactable. Now say the same row is redrawn as REWARD. Today the label still reads "…\n3/5" and the button looks the same as before. Under the new code the label goes back to the prefab's text and the button becomes interactable.

Some edge cases remain. If NetManager does not update stat.result_type on success, the redraw still sees REWARD and the button becomes interactable again. A tap would then request the claim a second time, exactly as it can today, so behaviour there does not change. The index-as-array-position assumption described in the comment also stays as it is, and the new fill array is the only one that tolerates a missing entry. Callers that only call SetData(stat, num) compile and behave as before apart from the intended visual states. The header comment needs updating to mention the button state and the event.

A test should bind a row as CAN_REWARD and then rebind it as REWARD, and check that buttonText returns to the original label and that interactable goes from false to true. It should also simulate a failed claim and check the button is re-enabled. A successful claim should invoke onRewardClaimed exactly once with the claimed stat. Finally, a stat with complete_max of zero should give a fill of 1.

@@ -3,7 +3,9 @@
  * MISSION_RESULT value. The private SetData activates only the box whose index equals the result
  * and fills that set's icon, number, texts and reward. The public SetData stores the quest stat,
  * its MissionData entry and the display number before drawing. The reward button calls the network
- * claim and redraws from the stat's result afterwards.
+ * claim and redraws from the stat's result afterwards, then raises onRewardClaimed on success. The
+ * shared button is interactable only for a claimable result while no claim is pending, and its label
+ * shows progress while the quest runs and the prefab's own label otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,18 +28,28 @@
 	public Image[]			imageRewardIcon;
 	public Text[]			textRewardValue;
 
+	// Optional per-box progress fills; boxes without an entry simply show no bar.
+	public Image[]			imageProgressFills = new Image[0];
+
+	// Raised after the server accepts a claim, with the stat that was claimed, so the owning list
+	// can refresh its order or badge.
+	[System.Serializable]
+	public class RewardClaimedEvent : UnityEvent<DailyQuestStat> { }
+	public RewardClaimedEvent	onRewardClaimed = new RewardClaimedEvent();
+
 	private MissionData.Data data;
 	private DailyQuestStat stat;
 	private int number = 1;
 	private bool bConnect;
+	private string defaultButtonLabel;
 
 	// Start is called before the first frame update
 	void Start()
     {
 		buttonReward.onClick.AddListener(() => {
 
-            // Only a REWARD result may claim. bConnect then blocks repeated taps until the network
-            // callback clears it, whether the call succeeded or failed.
+            // Only a REWARD result may claim. bConnect then blocks repeated taps, and keeps the button
+            // non-interactable, until the network callback clears it, whether the call succeeded or failed.
             if(stat.result_type != MISSION_RESULT.REWARD)
 				return;
 
@@ -45,17 +57,23 @@
 				return;
 
 			bConnect = true;
+			buttonReward.interactable = false;
 
-			MonoSingleton<NetManager>.i.Net_Daily_Quest_Reward(stat.index, (result) => 
+			DailyQuestStat claimed = stat;
+			MonoSingleton<NetManager>.i.Net_Daily_Quest_Reward(claimed.index, (result) => 
             {
+				bConnect = false;
+
                 if(result == NET_RESULT.SUCCESS)
                 {
                     SetData(stat.result_type);
+                    onRewardClaimed.Invoke(claimed);
                 }
                 else
+                {
 					MonoSingleton<NetManager>.i.ErrorPopup(result);
-
-				bConnect = false;
+					RefreshButton(stat.result_type);
+                }
 			});
             
         });
@@ -84,6 +102,13 @@
         textNumbers[index].text = number.ToString() + ".";
         textTitles[index].text = StringManager.GetGUI(data.text_key_string_1);
         textStats[index].text = StringManager.GetGUI(data.text_key_string_2);
+
+        if (index < imageProgressFills.Length && imageProgressFills[index] != null)
+        {
+            // A quest without a positive maximum counts as finished rather than dividing by zero.
+            float fProgress = stat.complete_max > 0 ? (float)stat.complete_value / stat.complete_max : 1f;
+            imageProgressFills[index].fillAmount = Mathf.Clamp01(fProgress);
+        }
         
 		imageRewardIcon[index].sprite = atlas.GetSprite(StringManager.GetImg(11000 + (int)data.reward_type_1));
 
@@ -96,10 +121,24 @@
 
         textRewardValue[index].text = data.reward_value_1.ToString();
 
+		RefreshButton(type);
+	}
+
+	private void RefreshButton(MISSION_RESULT type)
+	{
+		// The label the prefab ships with is read once, before this row ever overwrites it, so it can
+		// be restored whenever the row leaves the in-progress state.
+		if (defaultButtonLabel == null)
+			defaultButtonLabel = buttonText.text;
+
+		buttonReward.interactable = type == MISSION_RESULT.REWARD && !bConnect;
+
 		if (type == MISSION_RESULT.CAN_REWARD)
 		{
 			// Appends progress on a new line after the button label, such as 3/5.
 			buttonText.text = string.Format(StringManager.GetGUI(7203) + "\n{0}/{1}", stat.complete_value, stat.complete_max);
 		}
+		else
+			buttonText.text = defaultButtonLabel;
 	}
 }
